The test web server that hands the image viewer its pages answers every request but keeps no record of them. A test can check what the viewer shows, but not what it actually fetched. It cannot tell whether a page was downloaded once or several times, whether a page that should come from memory was fetched again, or whether the folder listing was requested at all.

The server should remember how many times each stored image and the listing were served. Tests should be able to read those counts and reset them mid-test, so they can make exact assertions about network traffic.

The server keeps its images in m_myndir, keyed by the exact file name given to the constructor. The loop in svara takes the last path segment of each request and looks it up in that dictionary. It writes either the stored JPEG bytes or an HTML listing of every name, then closes the response. Nothing is remembered between requests. Whatever reached the server is lost as soon as the response is closed, so a test can only observe the viewer from the outside.

That gap matters for the viewer tests. They open an entry, add pages through the window and check the list contents. They cannot check that a page was not downloaded twice. They also cannot check that the listing at the folder URL was consulted when the viewer is opened with just þjónn.Slóð. A regression where the viewer re-fetches every image on each page change would pass unnoticed.

I want one counter per stored name and one counter for the listing. There will be a read method for a name, a read-only property for the listing count and a reset method. The reset matters as much as the counts. Opening the viewer probably loads the first page and perhaps the listing, and a test usually cares only about what happens after that point. Without a reset, every assertion would have to subtract the setup traffic, which is fragile.

The counting happens in svara. There are two branches. When TryGetValue finds the name, that name's counter goes up. When it fails, the listing is built and sent, so the listing counter goes up. That second branch covers both the folder URL itself, whose GetFileName is "", and any name that was never stored, such as a request for "s9.jpg". Both really receive the listing, so counting them as listing requests is honest. The property's documentation will say so, so nobody expects Sóknir("s9.jpg") to be non-zero. It stays 0 because only stored names ever get a per-name entry.

I could key the counters by the full request path, or keep a list of every URL in order. A list would show order too, but the tests compare against names they passed to the constructor. Path.GetFileName already gives exactly that name. A count per name is the smallest thing that answers "how often was this page fetched". The comment above the lookup already warns that names are matched case-sensitively. The counters live in a separate Dictionary<string, int> with the default comparer, so the same exact-casing rule applies to them, and I will extend that comment to say so. A test serving "blad1.JPG" has to ask for Sóknir("blad1.JPG"), not "blad1.jpg".

Threading needs care. svara runs on its own background thread, while the test thread reads and resets the counts. A plain Dictionary is not safe for concurrent reads and writes, so every touch of the counters and the listing count goes through a single lock on a private object. I use a separate lock object rather than locking on the dictionary itself, because the int counter for the listing has to move together with the dictionary in Núllstilla. The images dictionary m_myndir stays unlocked. It is filled in the constructor before the thread starts and never changes afterwards.

The increment must happen before the bytes are written, not after Response.Close. The client's load finishes when it has read the whole response. If the counter moved after Close, a test asserting straight after the viewer shows the image could race the server thread and read the old value. Counting before the write means that once the client has any of the response, the count already includes it. The lock also ensures the test thread sees the new value.

As an example, take a server built with "s1.jpg", "s2.jpg" and "s3.jpg". A GET for þjónn.Slóð + "s2.jpg" makes GetFileName return "s2.jpg", TryGetValue succeeds and the JPEG goes out. Today nothing else happens. Afterwards Sóknir("s2.jpg") is 1, and Sóknir("s1.jpg") and Listasóknir stay 0. A GET for þjónn.Slóð alone gives "", the lookup fails and the listing with three links goes out exactly as before. Listasóknir becomes 1 and every name count stays 0. After Núllstilla() all of them read 0 again.

Nothing callers see today changes. The constructor signature, Slóð, the response bodies, the colours and Dispose are untouched, so the existing uses in the entry and viewer tests compile and behave as they do now. The new members are additive. The header comment and the class summary get a sentence about counting, since they describe what the server does and would otherwise be incomplete.

A test built on this should open an entry pointing at þjónn.Slóð + "s1.jpg" and check that Sóknir("s1.jpg") is 1. It should then call Núllstilla, flip between pages already loaded and assert the count stays 0. Another test can assert that opening a viewer on the folder URL gives Listasóknir 1. It is also worth pinning that a name never stored reads 0 from Sóknir even after it is requested, because that request lands in the listing count.

@@ -4,6 +4,8 @@
  * solid-colour 40x20 JPEG per requested name into m_myndir, starts the HttpListener and starts a
  * background thread running svara. That thread answers a request whose last path segment is a
  * stored name with those bytes, and any other request with an HTML list linking every name.
+ * Every answer is counted before its bytes are written, per stored name and for the listing, so a
+ * test can ask through Sóknir and Listasóknir what the viewer fetched, and Núllstilla zeroes them.
  * Dispose closes the listener, so the blocked GetContext throws and the loop ends.
  */
 using System;
@@ -20,12 +22,16 @@
 {
     /// <summary>
     /// Vefþjónn á localhost fyrir myndaskoðarann: möppulisti undir /bok/ og JPG-myndir sem
-    /// prófið býr til, hver 40x20 í sínum lit.
+    /// prófið býr til, hver 40x20 í sínum lit. Þjónninn telur hversu oft hver mynd og listinn
+    /// eru sótt.
     /// </summary>
     public class Myndaþjónn : IDisposable
     {
         private readonly HttpListener m_hlustari = new HttpListener();
         private readonly Dictionary<string, byte[]> m_myndir = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, int> m_sóknir = new Dictionary<string, int>();
+        private readonly object m_lás = new object();
+        private int m_iListar;
         public readonly string Slóð;
 
         public Myndaþjónn(params string[] myndir)
@@ -69,7 +75,8 @@
                     return;
                 }
                 // Only the file name part of the path is looked up, and the Dictionary compares
-                // case-sensitively, so "blad1.JPG" must be requested with that exact casing.
+                // case-sensitively, so "blad1.JPG" must be requested with that exact casing. The
+                // request counts are kept under that same exact name.
                 string strSkrá = Path.GetFileName(samband.Request.Url.AbsolutePath);
                 byte[] gögn;
                 if (!m_myndir.TryGetValue(strSkrá, out gögn))
@@ -80,9 +87,59 @@
                     foreach (string strMynd in m_myndir.Keys)
                         listi.Append("<li><a href=\"" + strMynd + "\">" + strMynd + "</a></li>");
                     gögn = Encoding.UTF8.GetBytes(listi.Append("</ul></body></html>").ToString());
+                    lock (m_lás)
+                        m_iListar++;
+                }
+                else
+                {
+                    // Counted before the bytes go out, so once the client has the image the count
+                    // already includes this request.
+                    lock (m_lás)
+                    {
+                        int iFjöldi;
+                        m_sóknir.TryGetValue(strSkrá, out iFjöldi);
+                        m_sóknir[strSkrá] = iFjöldi + 1;
+                    }
                 }
                 samband.Response.OutputStream.Write(gögn, 0, gögn.Length);
                 samband.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hversu oft mynd með þessu nafni hefur verið send síðan þjónninn fór í gang eða var
+        /// síðast núllstilltur. Nafn sem aldrei var sent, eða er ekki til, gefur 0.
+        /// </summary>
+        public int Sóknir(string strMynd)
+        {
+            lock (m_lás)
+            {
+                int iFjöldi;
+                return m_sóknir.TryGetValue(strMynd, out iFjöldi) ? iFjöldi : 0;
+            }
+        }
+
+        /// <summary>
+        /// Hversu oft möppulistinn hefur verið sendur, þar með talið fyrir nöfn sem ekki eru til.
+        /// </summary>
+        public int Listasóknir
+        {
+            get
+            {
+                lock (m_lás)
+                    return m_iListar;
+            }
+        }
+
+        /// <summary>
+        /// Setur alla teljara á 0, svo prófið mæli aðeins það sem sótt er eftir þetta.
+        /// </summary>
+        public void Núllstilla()
+        {
+            lock (m_lás)
+            {
+                m_sóknir.Clear();
+                m_iListar = 0;
             }
         }
 
